The tests for the parameter and audit log requests say too little about dates that are left open. Only a single space is tried as a blank from-date for parameters. For audit logs, nothing checks that absent dates stay out of the query, or what happens when only one end of the period is given. Please cover these cases, because an empty or stray date would change what the backend filters on.

Both repositories take dates that a user may leave open, and the tests pin that down only in part. ParametersAreFilteredOnlyWithAFromDateAndSendBronnenBeforeRollen claims that parameters are filtered only with a from-date, yet the one blank value it passes is " ". A null date is at least as natural a way to say that none was chosen, and a check that trims or compares text could treat the two differently. On the audit log side, the Admin request is checked for its path and for a missing breakTheGlass, but its from and to are never looked at. The only request whose dates are checked carries both of them.

The gap matters because an empty parameter is not the same as an absent one. Suppose the Admin call without dates produces a query with from= and to= in it. Under the present lines that passes, since only breakTheGlass is read. With from and to also asserted to be null, it fails: ParseQueryString gives an empty string for from=, and null only when the key is missing. Likewise, if a null from-date sent the parameters call to the filter path, today's single-space input would never show it, while a row with null does.

For the parameters I turn the existing fact into a theory over null and " ", rather than writing a second test. The filled call and everything checked after it then run for both rows, and no existing check is lost. Each row builds its own handler, so Sent[0] is still the blank request and Sent[1] the filled one. The comment that speaks of a single space has to change too, as it would otherwise describe only one of the rows. The InlineData row holding only null is fine in xUnit, which passes it as one null argument.

For the audit logs I add from and to to the assertions on the Admin request, and a separate test for a period open at one end. That test makes two Admin calls: one with only 1 March 2026 at 09:30, the other with only 31 March 2026. The first should give from as "20260301" and no to, the second to as "20260331" and no from. The time on the start date is deliberate: a day-only format should drop it, and this checks the from side on its own. I keep this apart from the existing test because that one is about which call a tab uses, and more requests there would blur it.

These cases rest on the repositories handing null to Refit for a missing date, and on Refit leaving null query values out, which is its default. The absent breakTheGlass already suggests that this is how the call is built, so the dates probably behave the same way, but that still has to be checked by running the tests. If one fails, it points at a real difference in the request, and the expectation should not be softened to accept an empty string. No repository code needs to change for this.

@@ -64,15 +64,17 @@
         Assert.Equal("Administrator.insz is geen geldig insz", result.ErrorMessage);
     }
 
-    [Fact]
-    public async Task ParametersAreFilteredOnlyWithAFromDateAndSendBronnenBeforeRollen()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(" ")]
+    public async Task ParametersAreFilteredOnlyWithAFromDateAndSendBronnenBeforeRollen(string blankDate)
     {
         var handler = new FakeApiHandler(_ => FakeApiHandler.Json("{}"));
         var repository = new ParameterRepository(handler.Api());
 
-        // A blank fromDate (a single space) keeps the plain path; a filled one switches to
-        // /filter, with ARTS sent as rollen and 3 as bronnen.
-        await repository.FetchParameters("85010112345", " ", "ARTS", "3");
+        // A blank fromDate (null or a single space) keeps the plain path; a filled one switches
+        // to /filter, with ARTS sent as rollen and 3 as bronnen.
+        await repository.FetchParameters("85010112345", blankDate, "ARTS", "3");
         await repository.FetchParameters("85010112345", "20260101", "ARTS", "3");
 
         var (plain, filtered) = (handler.Sent[0].Uri, handler.Sent[1].Uri);
@@ -101,6 +103,29 @@
         Assert.Equal(("20260301", "20260331", "True"), (query["from"], query["to"], query["breakTheGlass"]));
         var admin = handler.Sent[1].Uri;
         Assert.Equal("/admin/auditlogs", admin.AbsolutePath);
-        Assert.Null(HttpUtility.ParseQueryString(admin.Query)["breakTheGlass"]);
+        // The absent dates are left out as well, not sent empty.
+        var unfiltered = HttpUtility.ParseQueryString(admin.Query);
+        Assert.Null(unfiltered["breakTheGlass"]);
+        Assert.Null(unfiltered["from"]);
+        Assert.Null(unfiltered["to"]);
+    }
+
+    [Fact]
+    public async Task AuditLogsWithOneDateLeaveOutTheOther()
+    {
+        var handler = new FakeApiHandler(_ => FakeApiHandler.Json("{\"hasMore\":false,\"payload\":[]}"));
+        var repository = new AuditLogsRepository(handler.Api());
+
+        // A period open at one end sends only the date that is given; the from-date's 9:30 time
+        // is dropped.
+        await repository.FetchAuditLogs(new DateTime(2026, 3, 1, 9, 30, 0), null, false, new PaginatedRequest(), AuditTabsEnum.Admin);
+        await repository.FetchAuditLogs(null, new DateTime(2026, 3, 31), false, new PaginatedRequest(), AuditTabsEnum.Admin);
+
+        var since = HttpUtility.ParseQueryString(handler.Sent[0].Uri.Query);
+        Assert.Equal("20260301", since["from"]);
+        Assert.Null(since["to"]);
+        var until = HttpUtility.ParseQueryString(handler.Sent[1].Uri.Query);
+        Assert.Null(until["from"]);
+        Assert.Equal("20260331", until["to"]);
     }
 }
